Changing a GUI control's alignment after it has been drawn has no visible effect. The four alignment properties, two for the control's own placement and two for its text, store the new value but never request a redraw. The control keeps its old look until something unrelated forces one.

A changed alignment should show up on the next draw. Moving the control itself should also cause its parents to be redrawn, while realigning its text should redraw only the control. Assigning the value a control already has must stay free, because layout code may do that repeatedly.

The four alignment setters, HorizontalAlignment, VerticalAlignment, TextHorizontalAlignment and TextVerticalAlignment, each consist of a single assignment to the backing field. Nothing in them tells the control that its drawn widget is out of date. The getter returns the new value straight away, so a caller who reads the property back sees what was asked for while the screen still shows the earlier arrangement. That mismatch is the whole bug: state and picture drift apart silently.

The missing piece is a call to Invalidate, which is how this class marks a control as needing work before its next draw. The labels and progress bars in the program already call Invalidate(true) themselves, so this is the established route and not a new mechanism. Before the first draw the gap is probably harmless, since a fresh control has to be built anyway and picks up whatever is stored. It hurts when the alignment changes on a control that is already on screen.

The two pairs do not need the same request. HorizontalAlignment and VerticalAlignment decide where the control sits in the space its parent gives it, so the parent's arrangement is affected as well. For those I pass true for both arguments, which asks for a redraw of the control and of its parents. TextHorizontalAlignment and TextVerticalAlignment only move text inside the control's own box. Nothing outside that box changes, so I pass true and false, and the parents are left alone. Using the wider request everywhere would be simpler to describe, but it would make a label's text tweak rebuild a whole panel for nothing.

I considered asking for a plain update instead of a redraw. An update relies on every kind of control applying its alignment to a live widget, and I would have to check each one to know that it does. A full redraw creates the widget from the stored values, so it is the request most likely to work for all of them. It costs more, but an alignment change should be rare enough for that not to matter.

The cost does matter when nothing changes. Layout code may well assign the same alignment on every pass, and an unconditional Invalidate would turn each of those assignments into a rebuild, possibly repeated every frame if the assignment happens while drawing. So each setter compares first and does nothing when the value is equal. These types are probably plain enums, for which the inequality test is exact and cheap. Skipping the assignment in the equal case loses nothing, because the field already holds that value.

Take a control whose HorizontalAlignment is Center. Assigning Center today rewrites the field with the same value and requests nothing; afterwards the comparison is false, the field still holds Center, and again nothing is requested. Assigning any other alignment today stores it and requests nothing, so the widget stays centred on screen. Afterwards the value is stored and Invalidate(true, true) runs, so the next draw has a reason to place the control again. For TextVerticalAlignment the same change away from Center ends in Invalidate(true, false), with the parents undisturbed.

The order inside each setter matters a little. The field is written before Invalidate is called, so anything that reacts to the request and reads the property gets the new alignment and not the old one. Setting both alignments in a row makes two requests before the next draw; both ask for the same redraw, so I expect them to collapse into one rebuild. The property types and signatures stay as they are, so existing assignments compile unchanged, and the only difference a caller notices is the redraw.

A test should use a small concrete control with a parent, let both settle into a drawn state, and then change one property at a time. Each of the four changes should leave the control waiting for a redraw. Only the two placement properties should leave the parent waiting as well. Assigning the current value should leave both untouched, which is the case that guards against rebuilding every frame.

@@ -51,7 +51,13 @@
             }
             set
             {
-                this._horizontalAlignment = value;
+                // The alignment decides where the control sits inside its parent, so a real change
+                // redraws this control and its parents. Setting the same value again costs nothing.
+                if (this._horizontalAlignment != value)
+                {
+                    this._horizontalAlignment = value;
+                    this.Invalidate(true, true);
+                }
             }
         }
 
@@ -63,7 +69,13 @@
             }
             set
             {
-                this._verticalAlignment = value;
+                // As with the horizontal alignment, a real change moves the control inside its
+                // parent, so the parents are redrawn too.
+                if (this._verticalAlignment != value)
+                {
+                    this._verticalAlignment = value;
+                    this.Invalidate(true, true);
+                }
             }
         }
 
@@ -75,7 +87,13 @@
             }
             set
             {
-                this._textHorizontalAlignment = value;
+                // Text moves only within the control's own box, so a real change redraws this
+                // control but not its parents.
+                if (this._textHorizontalAlignment != value)
+                {
+                    this._textHorizontalAlignment = value;
+                    this.Invalidate(true, false);
+                }
             }
         }
 
@@ -87,7 +105,13 @@
             }
             set
             {
-                this._textVerticalAlignment = value;
+                // As with the horizontal text alignment, only this control is redrawn, and only
+                // when the value really changes.
+                if (this._textVerticalAlignment != value)
+                {
+                    this._textVerticalAlignment = value;
+                    this.Invalidate(true, false);
+                }
             }
         }
 
